The font collection misses fonts that are used only from inside another font. A Type 3 font can carry its own resources, and its glyph procedures may draw text with fonts listed there. Today those are never reported, so someone checking a document for fonts that are not embedded can get an incomplete answer. Callers should be able to ask for these nested fonts too, for a whole document or for a single page, under the same embedded and non-embedded filters. Anyone who does not ask must get exactly the set they get today.

The walk has two sources at present: the Font subdictionary of a resources dictionary, and the Resources of every XObject, which it enters recursively. A font found on the way is tested against the two embedding flags and possibly added to the set, and then nothing more is done with it. That is the gap. A Type 3 font describes its glyphs with content streams, and the PDF format lets such a font have a Resources dictionary of its own. A font named only there lies behind a door the walk never opens.

Take a page whose Font subdictionary holds one Type 3 font, T, with no font file, and let T's Resources list a font G that has one. AttachEditor with includeEmbedded true and includeNonEmbedded false returns an empty set today, because T fails the filter and G is never looked at. With both flags true it returns only T. With the nested walk switched on, the first call returns G and the second returns T and G. This assumes that IsEmbedded judges by the presence of a font file, which is probably the case.

I make this a choice rather than the new normal behaviour. The returned set may be counted or shown somewhere, and a caller that treats it as the fonts named by pages and XObjects should not see it grow unannounced. A trailing includeGlyphFonts parameter that defaults to false on AttachEditor and JoinLine keeps existing calls compiling with the same arguments. With false, no font's Resources entry is read, so the set is filled exactly as before. JoinLine needs the parameter as well as AttachEditor, since it can be called on its own for one page.

The descent belongs after the two filter checks and outside both of them. It would be tempting to enter a font's resources only when that font has been added, but that breaks the first example above: T is rejected as non-embedded while G is precisely what the caller wants. Whether a font is reported and whether its resources are searched are separate questions, so the new step depends only on the new flag.

I do not test for the Type 3 subtype first. In the PDF format a Resources entry on a font dictionary belongs to Type 3 fonts, so its presence is enough of a signal, and other fonts simply give null from the cast and are passed over. A Type 3 font without the entry relies on the resources of the page it is used on, and JoinLine already starts from that page's Resources, so nothing is lost there.

Cycles deserve care, because a Type 3 font may well point back at the resources dictionary that lists it. The recursive method begins by adding its dictionary to visited and returns if it was already there, so passing the same visited set into the new call is sufficient. If T's Resources is the page's own dictionary, the nested call returns at once and the result is just what the filters gave. The flag also has to travel through the XObject recursion, otherwise a Type 3 font used only inside a form would still hide its nested fonts.

Several comments need to follow. The opening description lists where the walk goes and must mention the optional third route. The AttachEditor summary speaks of both flags, which becomes ambiguous once there are three, so it should say the embedding flags. The remark above the visited check names only XObject resources as a source of repeats and should name fonts too.

A test should pin down the page with T and G under each filter combination, with the option off and on, and confirm that the off results contain only T or nothing. It should also cover T placed inside a form XObject, a Type 3 font whose Resources leads back to the page's dictionary, where the walk must end, and JoinLine called directly with a set that already holds a font, which must still be there afterwards.

@@ -3,7 +3,9 @@
  * an embedded font program. AttachEditor visits pages in index order and passes each to JoinLine.
  * JoinLine reads the page's Resources dictionary and starts a recursive walk in CollectFonts. That
  * walk takes fonts from the Font subdictionary and also descends into the Resources of every
- * XObject, so fonts used only inside form XObjects are found too. All calls add to one shared
+ * XObject, so fonts used only inside form XObjects are found too. On request it also descends into
+ * the Resources of the fonts themselves, which reaches fonts used only by the glyph procedures of
+ * Type 3 fonts. All calls add to one shared
  * result set, so a font reached from several places is held once, as far as set equality allows.
  */
 using System;
@@ -23,13 +25,14 @@
         public BitmapResolver() { }
 
         /// <summary>
-        /// Returns a new set; with both flags false the pages are still walked but nothing is
-        /// added.
+        /// Returns a new set; with both embedding flags false the pages are still walked but nothing
+        /// is added. With includeGlyphFonts true the walk also enters the Resources of each font, so
+        /// fonts used only by Type 3 glyph procedures are found; they pass the same two filters.
         /// </summary>
-        internal static HashSet<PdfCosDictionary> AttachEditor(PdfFixedDocument document, bool includeEmbedded, bool includeNonEmbedded) {
+        internal static HashSet<PdfCosDictionary> AttachEditor(PdfFixedDocument document, bool includeEmbedded, bool includeNonEmbedded, bool includeGlyphFonts = false) {
             HashSet<PdfCosDictionary> fonts = new HashSet<PdfCosDictionary>();
             int pageIndex = 0; while (pageIndex < document.Pages.Count) {
-                JoinLine(document.Pages[pageIndex], includeEmbedded, includeNonEmbedded, fonts); pageIndex++;
+                JoinLine(document.Pages[pageIndex], includeEmbedded, includeNonEmbedded, fonts, includeGlyphFonts); pageIndex++;
             }
             return fonts;
         }
@@ -37,11 +40,13 @@
         /// <summary>
         /// Only the Resources entry stored directly on the page dictionary is read, so a page
         /// without one adds nothing. The passed set is filled in place and also returned.
+        /// includeGlyphFonts additionally searches the Resources of the fonts that are met, whether
+        /// or not those fonts pass the filters themselves.
         /// </summary>
-        internal static HashSet<PdfCosDictionary> JoinLine(PdfPage page, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts) {
+        internal static HashSet<PdfCosDictionary> JoinLine(PdfPage page, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, bool includeGlyphFonts = false) {
             PdfCosDictionary resources = page.CosDictionary[PdfNames.Resources] as PdfCosDictionary;
             if (resources != null) {
-                CollectFonts(resources, includeEmbedded, includeNonEmbedded, fonts);
+                CollectFonts(resources, includeEmbedded, includeNonEmbedded, fonts, includeGlyphFonts);
             }
             return fonts;
         }
@@ -50,13 +55,13 @@
         /// Each call starts a fresh visited set, so repeat detection lasts for one walk while the
         /// font set persists across calls.
         /// </summary>
-        private static void CollectFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts) {
-            CollectFonts(resources, includeEmbedded, includeNonEmbedded, fonts, new HashSet<PdfCosDictionary>());
+        private static void CollectFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, bool includeGlyphFonts) {
+            CollectFonts(resources, includeEmbedded, includeNonEmbedded, fonts, includeGlyphFonts, new HashSet<PdfCosDictionary>());
         }
 
-        private static void CollectFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, HashSet<PdfCosDictionary> visited) {
+        private static void CollectFonts(PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> fonts, bool includeGlyphFonts, HashSet<PdfCosDictionary> visited) {
             // A resources dictionary already seen in this walk is skipped, which stops endless
-            // recursion when XObject resources lead back to one already visited.
+            // recursion when XObject or font resources lead back to one already visited.
             if (!visited.Add(resources)) {
                 return;
             }
@@ -76,6 +81,15 @@
                             fonts.Add(font);
                         }
 
+                        // Done whatever the checks above decided: a Type 3 font has no font file,
+                        // yet the fonts its glyph procedures draw with may be embedded.
+                        if (includeGlyphFonts) {
+                            PdfCosDictionary glyphResources = font[PdfNames.Resources] as PdfCosDictionary;
+                            if (glyphResources != null) {
+                                CollectFonts(glyphResources, includeEmbedded, includeNonEmbedded, fonts, includeGlyphFonts, visited);
+                            }
+                        }
+
                     }
                 }
             }
@@ -88,7 +102,7 @@
                         if (xObject != null) {
                             PdfCosDictionary xObjectResources = xObject[PdfNames.Resources] as PdfCosDictionary;
                             if (xObjectResources != null) {
-                                CollectFonts(xObjectResources, includeEmbedded, includeNonEmbedded, fonts, visited);
+                                CollectFonts(xObjectResources, includeEmbedded, includeNonEmbedded, fonts, includeGlyphFonts, visited);
                             }
                         }
                     }
